The base-converter and fraction-to-decimal tests each check a single input, 255 to base 16 and 1/7. Neither covers another target base or a fraction whose expansion has digits before the repeating part. Each should also check a few of these other inputs.

The base-converter test types 255 into tbSrc and 16 into tbDestBase, clicks convert and expects "FF". The fraction test types 1 over 7, clicks btnFromFraction_Click and expects "0" as the non-recurring part and "142857" as the recurring part. These are good smoke checks, but each pins only one path. A converter that only handles hex, or only emits letters, would still pass. So would a fraction routine that never splits off a non-recurring prefix, because 1/7 repeats straight after the point.

I could copy each method once per new input. That would repeat the form setup over and over. The xunit library is already in use, so I can turn both facts into theories with inline data. The body stays the same, and the literals become parameters. The method names stay, which keeps the test names familiar in runners, and each case is reported on its own.

For the converter I keep 255 to "16" giving "FF" and add 255 to base "2" giving "11111111" and 255 to base "8" giving "377". That covers a result with only digits and one that is longer than its input. For fractions I keep 1/7 giving "0" and "142857". I add 1/6, which I expect as "0.1" with recurring "6", the mirror of reading 0.1 followed by a recurring 6 as one sixth. I also add 5/12, which expands to 0.41666…, so I expect "0.41" and "6". These two carry a non-recurring prefix, which 1/7 never exercises.

The asserted controls stay the same: tbResult for the converter, and tbNonrecurringPart and tbRecurringPart for fractions. No check is loosened. The original single inputs remain the first row of each theory. If the form writes the prefix of 1/6 in another shape, the new row fails and shows where the behaviour is unclear. Pinning down that behaviour is part of the point.

@@ -31,14 +31,17 @@
         Assert.True(form.IsDisposed);
     }
 
-    [Fact]
-    public void BaseConverterConvertsBetweenBases()
+    [Theory]
+    [InlineData("255", "16", "FF")]
+    [InlineData("255", "2", "11111111")]
+    [InlineData("255", "8", "377")]
+    public void BaseConverterConvertsBetweenBases(string source, string destBase, string expected)
     {
         var form = new CFFeatureMath.BaseConverterForm();
-        Type(form, "tbSrc", "255");
-        Type(form, "tbDestBase", "16");
+        Type(form, "tbSrc", source);
+        Type(form, "tbDestBase", destBase);
         Click(form, "btnConvert_Click");
-        Assert.Equal("FF", Text(form, "tbResult"));
+        Assert.Equal(expected, Text(form, "tbResult"));
     }
 
     [Fact]
@@ -52,15 +55,18 @@
             new[] { Text(form, "tbIntegralPart"), Text(form, "tbNumerator"), Text(form, "tbDenominator") });
     }
 
-    [Fact]
-    public void FractionToRecurringDecimal()
+    [Theory]
+    [InlineData("1", "7", "0", "142857")]
+    [InlineData("1", "6", "0.1", "6")]
+    [InlineData("5", "12", "0.41", "6")]
+    public void FractionToRecurringDecimal(string numerator, string denominator, string nonrecurring, string recurring)
     {
         var form = new CFFeatureMath.RecurringDecimalToFractionForm();
-        Type(form, "tbNumerator", "1");
-        Type(form, "tbDenominator", "7");
+        Type(form, "tbNumerator", numerator);
+        Type(form, "tbDenominator", denominator);
         Click(form, "btnFromFraction_Click");
-        Assert.Equal("0", Text(form, "tbNonrecurringPart"));
-        Assert.Equal("142857", Text(form, "tbRecurringPart"));
+        Assert.Equal(nonrecurring, Text(form, "tbNonrecurringPart"));
+        Assert.Equal(recurring, Text(form, "tbRecurringPart"));
     }
 
     [Fact]
